When a POS reply is loaded from XML, the caller cannot tell how much of it was read. Malformed text, a missing root element, a bad error code, a table that fails to parse, a check without a number or an unusable tip flag all pass in silence, leaving an object that looks like a genuinely sparse reply. After loading, callers should be able to ask whether the document was read fully, with parts passed over, only up to some point, or not at all, and which parts were at fault. Loading must still never throw, and loaded values and the written XML must stay as they are.

LoadXml takes whatever it can from a document and says nothing about the rest. The body sits in a try whose catch for Exception is empty, so a failure anywhere ends the reading and returns to the caller as if all had gone well. The caller holds a partly filled object and has no means of knowing it.

The silence has more than one source. A document whose root is not POSResponse makes the method return early. A check with a blank number is skipped by a bare continue. A value that bool.TryParse rejects for SupportsTipOnlyPayments is ignored. Only the remaining failures reach the catch: text that is not XML, a non-numeric ErrorCode, a table fragment that cannot be parsed, an unknown TransactionCode.

Take a reply with ErrorCode set to E12, followed by ErrorMessage set to Printer offline. Today Convert.ToInt32 throws on E12, control jumps to the empty catch, and ErrorMessage is never read although it is perfectly good. The result matches a reply that carried neither element. With the new lines the same values come out, but LoadOutcome is Stopped and LoadProblems holds one entry that starts with "ErrorCode: " and continues with the exception's message.

Now take a reply with SupportsTipOnlyPayments set to yes and TransactionCode set to ChecksByCheckNo, with nothing else wrong. Today the flag is not assigned, the transaction code is read, and nobody learns that yes was rejected. Afterwards the flag and the code come out the same, LoadOutcome is Incomplete, and the single entry reads "SupportsTipOnlyPayments: not a true or false value".

The obvious alternative is to let the exception out, or to throw one of my own. I reject it because the loader's contract is that it never throws, and code that assigns the XML property probably relies on that. The other tempting route is to give each element its own try, so that a bad ErrorCode no longer costs the ErrorMessage. That changes which values a caller receives, which is a separate decision. Reporting comes first and disturbs nobody.

I also do not want to reuse ErrorCode, ErrorMessage or Result for this. Those carry what the sender said, and overwriting them with a local reading problem would mix two different facts. POSProcessor builds POSResponse objects with the parameterless constructor and fills ErrorCode and ErrorMessage itself, so those members have to keep their present meaning. Separate read-only properties keep the two stories apart.

One boolean would be too coarse. A skipped check and a document that is not XML at all call for different reactions, so I use five states: NotLoaded, Unreadable, Stopped, Incomplete and Complete. NotLoaded is the zero value, so a reply built in code reports it without any work in the constructor. The list of strings then gives the detail a person needs when looking into a bad message.

The order in which the state is set does most of the work. LoadXml starts at Unreadable, moves to Stopped once the root element is found, and reaches Complete or Incomplete only on its last statement, depending on whether any problem was noted. The catch therefore has no state to work out: whatever held when the exception arose is already the right answer. A later return or throw in the middle cannot claim success by accident either.

To name the culprit, the catch needs to know what was being read, so a local string declared before the try follows the reading. I set it only where something can throw: at the root, for each entry under Checks and Tables, at ErrorCode and at TransactionCode. Copying InnerText into a string property, as DeviceID and ErrorMessage do, does not fail in practice, and marking those too would be clutter.

For the two lists the part carries a position, so a failure in the second table reads "Tables entry 2: " plus the reason. The count runs over all child nodes, because that is what the foreach walks, and the comment there says so. An XML comment inside Checks may also end up with a blank number. Nothing is lost with it, so I note a problem only when the node is an XmlElement, and the skip itself is unchanged.

Loading twice into one object needs a rule. The Checks and Tables lists are only added to while reading, so a second load accumulates, and I leave that alone. The report, however, should describe the latest call, so it starts afresh each time. I assign a new list instead of clearing the old one, so a caller that kept the earlier list does not see it emptied.

The two backing fields are marked NonSerialized. They describe one act of reading in one process and have no place in any stored form of the object, and leaving them out keeps such a form as it is. A restored object may then have no list, so the LoadProblems getter creates one on demand, which also serves replies that were never loaded. Nothing is added to the XML message itself, so the other side notices no difference.

Some things deliberately stay unreported. Missing or blank elements keep their defaults and are not problems, since the loader treats them as optional. A numeric ErrorCode that matches no known name is still cast and kept, so nothing is lost there. If a table drops something inside its own loader, this report does not know about it; whether that happens still has to be checked in POSTable. Exception messages vary with platform and language, so callers should branch on the outcome and treat the text as something to read.

Tests should pin each state: a fresh object gives NotLoaded with an empty list, broken text and a wrong root give Unreadable, E12 gives Stopped with ErrorMessage still at its default, and a check without a number gives Incomplete while its neighbours are kept. An unknown TransactionCode gives Stopped with the earlier fields filled in. A good document loaded after a bad one should give Complete with no problems. For entries taken from exceptions, a test should compare only the prefix before the colon.

@@ -3,8 +3,9 @@
  * success replies. The XML getter serializes scalar fields plus nested Table and Check fragments
  * produced by POSTable and POSCheck, and the setter parses a document back. While loading, a table
  * with no number is given a synthesized "*QS" number derived from its label or its checks.
- * Constructor defaults persist for every missing or blank element, and any exception is swallowed,
- * so a partly read document yields a partly filled object.
+ * Constructor defaults persist for every missing or blank element. No exception leaves the loader,
+ * so a partly read document yields a partly filled object; LoadOutcome and LoadProblems tell the
+ * caller how far the reading got and which parts were at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,33 @@
                 return GetFailMessage(); 
             } 
         }
+        /// <summary>
+        /// How far the latest LoadXml call got. It speaks of the reading only: what the sender
+        /// reported stays in Result and ErrorCode. It is not part of the XML message.
+        /// </summary>
+        public LoadOutcomes LoadOutcome {
+            get {
+                return this.loadOutcome;
+            }
+        }
+        /// <summary>
+        /// One "part: reason" entry for everything the latest LoadXml call could not use, in
+        /// reading order. Empty when nothing was loaded or nothing went wrong. The reason may be an
+        /// exception message, so it is meant for people and not for comparisons.
+        /// </summary>
+        public List<string> LoadProblems {
+            get {
+                // The field is not serialized, so a restored object can arrive here without a list.
+                if (this.loadProblems == null) {
+                    this.loadProblems = new List<string>();
+                }
+                return this.loadProblems;
+            }
+        }
+        [NonSerialized]
+        private LoadOutcomes loadOutcome;
+        [NonSerialized]
+        private List<string> loadProblems;
         public string           NativeErrorCode     { get; set; }
         public string           Result              { get; set; }
         public string           ServerNumber        { get; set; }
@@ -168,23 +196,42 @@
         /// <summary>
         /// Fields are read in a fixed order, and an exception stops the rest. A non-numeric
         /// ErrorCode makes Convert.ToInt32 throw, so ErrorMessage, Result and every field after
-        /// them keep their defaults.
+        /// them keep their defaults. LoadOutcome is then Stopped and LoadProblems names the element.
+        /// Both describe the latest call only, whereas Checks and Tables grow with every call.
         /// </summary>
         internal void LoadXml(string xml) {
+            // The part being read, declared out here so that the catch can name it. It is set only
+            // where reading can throw.
+            string part = __XMLROOTNODENAME;
+
+            // The outcome is raised step by step, so an early end leaves the right value behind.
+            this.loadOutcome = LoadOutcomes.Unreadable;
+            this.loadProblems = new List<string>();
+
             try {
                 XmlDocument xl = new XmlDocument();
                 xl.XmlResolver = null;
                 xl.InnerXml = xml;
 
-                if (xl[__XMLROOTNODENAME.ToString()] == null)
+                if (xl[__XMLROOTNODENAME.ToString()] == null) {
+                    this.AddLoadProblem(part, "root element not found");
                     return;
+                }
+                this.loadOutcome = LoadOutcomes.Stopped;
 
                 // Enumerating the element walks its child nodes. Each node's own markup is handed
-                // to POSCheck, and entries whose parsed number is blank are dropped.
+                // to POSCheck, and entries whose parsed number is blank are dropped. The entry
+                // position counts every child node, comments included.
                 if (xl[__XMLROOTNODENAME]["Checks"] != null) {
+                    int entry = 0;
                     foreach (XmlNode xn in xl[__XMLROOTNODENAME]["Checks"]) {
+                        part = string.Format("Checks entry {0}", ++entry);
                         POSCheck check = new POSCheck(xn.OuterXml);
-                        if (string.IsNullOrWhiteSpace(check.number)) continue;
+                        if (string.IsNullOrWhiteSpace(check.number)) {
+                            // Nothing is lost with a comment node, so only elements are reported.
+                            if (xn is XmlElement) { this.AddLoadProblem(part, "no check number"); }
+                            continue;
+                        }
                         this.Checks.Add(check);
                     }
                 }
@@ -193,6 +240,7 @@
                 }
                 if (xl[__XMLROOTNODENAME]["DeviceID"] != null && !string.IsNullOrWhiteSpace(xl[__XMLROOTNODENAME]["DeviceID"].InnerText)) { this.DeviceId = xl[__XMLROOTNODENAME]["DeviceID"].InnerText; }
                 if (xl[__XMLROOTNODENAME]["ErrorCode"] != null && !string.IsNullOrWhiteSpace(xl[__XMLROOTNODENAME]["ErrorCode"].InnerText)) {
+                    part = "ErrorCode";
                     this.ErrorCode = (ResultCodes)(Convert.ToInt32(xl[__XMLROOTNODENAME]["ErrorCode"].InnerText));
                 }
                 if (xl[__XMLROOTNODENAME]["ErrorMessage"] != null && !string.IsNullOrWhiteSpace(xl[__XMLROOTNODENAME]["ErrorMessage"].InnerText)) { this.ErrorMessage = xl[__XMLROOTNODENAME]["ErrorMessage"].InnerText; }
@@ -204,10 +252,13 @@
                 if (xl[__XMLROOTNODENAME]["SupportsTipOnlyPayments"] != null && !string.IsNullOrWhiteSpace(xl[__XMLROOTNODENAME]["SupportsTipOnlyPayments"].InnerText)) { 
                     bool result;
                     if (bool.TryParse(xl[__XMLROOTNODENAME]["SupportsTipOnlyPayments"].InnerText, out result)) { this.SupportsTipOnlyPayments = result; }
+                    else { this.AddLoadProblem("SupportsTipOnlyPayments", "not a true or false value"); }
                 }
                 
                 if (xl[__XMLROOTNODENAME]["Tables"] != null) {
+                    int entry = 0;
                     foreach (XmlNode xn in xl[__XMLROOTNODENAME]["Tables"]) {
+                        part = string.Format("Tables entry {0}", ++entry);
                         // POSTable's loader has no exception handling of its own. A fragment it
                         // cannot parse ends this method at the shared catch, so later tables and
                         // the TableNumber and TransactionCode elements are lost.
@@ -248,10 +299,34 @@
                     // Names such as ChecksByServerNo exist in the request's enum of the same name
                     // but not here, so Enum.Parse throws on them and the catch leaves
                     // TransactionCode Undefined.
+                    part = "TransactionCode";
                     this.TransactionCode = (TransactionCodes)Enum.Parse(typeof(TransactionCodes), xl[__XMLROOTNODENAME]["TransactionCode"].InnerText);
                 }
-            } catch (Exception) {
-            }
+
+                this.loadOutcome = this.LoadProblems.Count == 0 ? LoadOutcomes.Complete : LoadOutcomes.Incomplete;
+            } catch (Exception ex) {
+                // loadOutcome already holds Unreadable or Stopped, depending on how far this got.
+                this.AddLoadProblem(part, ex.Message);
+            }
+        }
+
+        private void AddLoadProblem(string part, string reason) {
+            this.LoadProblems.Add(string.Format("{0}: {1}", part, reason));
+        }
+
+        /// <summary>
+        /// NotLoaded: LoadXml was never called, as for replies built in code.
+        /// Unreadable: the text is not XML or has another root, so no field was read.
+        /// Stopped: an element could not be read, and it and all fields after it were left out.
+        /// Incomplete: the end was reached, but single parts were passed over.
+        /// Complete: the end was reached without a problem.
+        /// </summary>
+        public enum LoadOutcomes {
+            NotLoaded = 0,
+            Unreadable,
+            Stopped,
+            Incomplete,
+            Complete,
         }
 
         /// <summary>
